The database home pane depends on how its column headings happen to be translated. The note column is meant to be left out of the project list, but it only goes away when the translation reads exactly "Note"; in any other language it stays on screen. If two headings in one grid translate to the same text, the pane stops filling with no message, and one or both grids stay empty. The pane should show the same columns and rows in every language, with translated headings, and identical headings should be harmless.

The six Column_ fields do two jobs at once. DisplayUITextString fills them from LangTranslation.GetText, and the two build methods then pass those same strings to the DataColumn constructor as the column name. The comment on the fields says so: they are captions that also serve as the names and the row indexers. A name has to be unique and stable, while a caption only has to be readable. Tying the two together makes the structure of both tables depend on what a translator writes.

The first consequence sits in the load handler. After the project table is filled, it calls dtProject.Columns.Remove("Note") inside its own try with an empty catch. The column was added under whatever MegNote translates to, so the literal matches only when that text is "Note". In any other case Remove throws, the catch hides it, and the note column goes on to the grid. The removal shows what is intended: the list is not supposed to carry notes.

Suppose MegNote comes back as "Notiz". Under the present lines BuildProjectTable adds a column named "Notiz", Remove("Note") finds nothing and throws, and the grid gets four columns, the last one headed "Notiz". With fixed names the column is called "Note" whatever the caption is, Remove(Column_Note) finds it, and the grid gets three columns. When the caption is already "Note", both versions end with the same three columns, so that language sees no difference.

The second consequence is worse, because it costs data and not just tidiness. DataColumnCollection refuses two columns with one name. If MegFile and MegFilePath both translate to "Datei", the second Columns.Add in BuildDatabaseInfoTable throws DuplicateNameException. The outer catch in the load handler takes it and keeps the message only in a local. That happens before either DataSource is assigned, so neither grid is bound and the user sees an empty pane with no explanation.

If instead the client and operator captions coincide, the database grid is already bound by then and only the project grid stays empty. With separate names, "File" and "FilePath" are two distinct columns that both happen to display "Datei", and the same goes for "ClientName" and "OperatorName". The headings are then ambiguous to read, which is a matter for the translation, but every row is there.

So I split the two roles. The Column_ identifiers become constants holding fixed names, and new Caption_ fields take the translated text. Keeping the Column_ prefix for the names is deliberate: code that fills rows by indexing with those identifiers keeps compiling and still addresses the same columns, because the tables are created under the same constants. I expect the methods that fill the two tables to need nothing for that reason.

A smaller remedy would be to replace the literal in the Remove call with the current caption variable. That fixes the stray note column but leaves the duplicate-name failure untouched, since the table would still be keyed by translated text. Another would be to make captions unique by appending a number on a clash, which puts odd text in front of the user to satisfy a constraint the user has no interest in. Separating name from caption deals with both symptoms at their shared cause.

The translated text still has to reach the headers, otherwise everyone would start seeing "ProjectName" in place of a proper heading. DataColumn has a Caption property made for this, so I store the translation there when the column is created. I would rather not rely on the grid picking that property up by itself while binding, so after each DataBind I copy the caption of every table column to the Header.Caption of the grid column with the same key. That is explicit and treats both grids alike.

Two small helpers keep this compact. AddTextColumn creates a string column from a name and a caption, adds it to the table and returns it; ShowColumnCaptions walks the table's columns and sets the headers. The repeated System.Type.GetType("System.String") gives way to typeof(string), which is the same type, as the existing comment already notes. The two database columns remain read-only, because BuildDatabaseInfoTable sets ReadOnly on the returned column, and the note that explains this remains true.

The order of steps in the load handler matters. The note column has to leave dtProject before ShowColumnCaptions runs on it, or the helper would write a heading for a grid column that is not meant to be shown. The removal happens before the DataSource assignment and the captions come after DataBind, so the table and the grid agree on their columns when the headers are written. DisplayUITextString must still run before the tables are built, only now because the captions are copied at that point rather than because they are names.

I also drop the inner try and its empty catch. They exist only to hide the mismatch between the literal and the translated name. BuildProjectTable always creates a column named Column_Note and nothing in the handler renames it, so the removal has no expected way to fail. If something unexpected did happen there, the outer catch would still receive it. Its comment cites identical translations as an example of a failure, which stops being true, so I reword it.

An empty translation is worth a thought as well. Today an empty caption is passed as the column name, and a DataTable gives such a column a default name like "Column1" when it is added, so any later indexing by the empty string fails and the load breaks off. With fixed names the row values land in their columns regardless, and the worst result is a heading with no text. I do not substitute anything for it, since a blank heading points at the missing translation.

Nothing outside the pane should notice the shift in column names. The rest of the program refers to DatabaseHome as a member of ManagerRightPanes and switches to it through SwitchPanes, and neither depends on column names. The Column_ fields are private by default and the grids are private too. If some layout were saved against the grid's column keys, it would be affected, but I think that is unlikely, because those keys already vary with the language today; it is worth a quick check.

A test should load the pane with a stub manager whose translations are under its control. One case returns "Notiz" for MegNote and checks that the project grid has exactly the project, client and operator columns. A second returns "Datei" for both MegFile and MegFilePath and checks that both grids are bound and both headers read "Datei". A third gives the client and operator captions the same text and checks that the project rows still appear. A last one uses distinct captions with "Note" for the note and pins the headings and column order as they are now.

@@ -3,9 +3,10 @@
  * its projects with client and certifier names in a second grid. All data and services come from
  * the shared application manager passed to the constructor. On load the pane hides the device view
  * and fetches translated captions. It then builds both tables, reads the project rows and runs a
- * separate lookup per project for each non-empty client or certifier key. The captions must be
- * fetched before any table is built, because they are used as the column names. The link handlers
- * pass straight through to the manager's popup pane manager.
+ * separate lookup per project for each non-empty client or certifier key. The table columns have
+ * fixed names, and the captions are only the text shown in the grid headers. The captions must be
+ * fetched before any table is built, because each column takes its caption when it is created. The
+ * link handlers pass straight through to the manager's popup pane manager.
  */
 using System;
 using System.Data;
@@ -76,18 +77,29 @@
 
         string FilePath;
         /// <summary>
-        /// Translated captions that also serve as the DataColumn names and the row indexers;
-        /// DisplayUITextString fills them.
-        /// </summary>
-        string Column_ProjectName;
-        string Column_ClientName;
-        string Column_OperatorName;
-        string Column_Note;
-        string Column_File;
+        /// Fixed DataColumn names, also used as the row indexers and the grid column keys. They are
+        /// never shown to the user and do not depend on the language.
+        /// </summary>
+        const string Column_ProjectName = "ProjectName";
+        const string Column_ClientName = "ClientName";
+        const string Column_OperatorName = "OperatorName";
+        const string Column_Note = "Note";
+        const string Column_File = "File";
+        const string Column_FilePath = "FilePath";
+
+        /// <summary>
+        /// Translated captions for the grid headers; DisplayUITextString fills them. Two of them
+        /// may hold the same text.
+        /// </summary>
+        string Caption_ProjectName;
+        string Caption_ClientName;
+        string Caption_OperatorName;
+        string Caption_Note;
+        string Caption_File;
+        string Caption_FilePath;
 
         private Splitter splitter1;
         private Panel panel1;
-        string Column_FilePath;
 
         #region Constructor / Destructor
         public DatabaseHome()
@@ -449,12 +461,13 @@
                     DataTable DbTable = new DataTable();
 
                     // Columns must exist first, because AddDatabaseInfoToTable indexes the new row
-                    // by the same caption names.
+                    // by the same column names.
                     BuildDatabaseInfoTable(ref DbTable);
                     AddDatabaseInfoToTable(ref DbTable);
 
                     this.ultraGrid.DataSource = DbTable;
                     this.ultraGrid.DataBind();
+                    ShowColumnCaptions(this.ultraGrid, DbTable);
                     
                     DataTable dtProject;
 
@@ -463,30 +476,22 @@
                     // added stay in the table and are still shown.
                     AddProjectDataToTable(ref dtProject);
                     
-                    try
-                    {
-                        // The column was created under the translated caption. Remove("Note") only
-                        // matches when that translation is literally "Note"; otherwise Remove
-                        // throws, the empty catch swallows it and the column stays visible.
-                        dtProject.Columns.Remove("Note");
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    // The project list does not show the note, so its column is dropped before the
+                    // table is bound. The fixed name matches in every language.
+                    dtProject.Columns.Remove(Column_Note);
                     
                     this.m_grdProject.DataSource = dtProject;
 
                     this.m_grdProject.DisplayLayout.Bands.Layout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
                     this.m_grdProject.DisplayLayout.Bands[0].Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
                     this.m_grdProject.DataBind();
+                    ShowColumnCaptions(this.m_grdProject, dtProject);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a duplicate column name from two identical translations,
-                // ends up here. The message is kept only in a local, and the grids remain as far
-                // as they got.
+                // Any failure while the tables are built, filled or bound ends up here. The
+                // message is kept only in a local, and the grids remain as far as they got.
                 String msg = ex.Message;
             }
 
@@ -498,17 +503,17 @@
         }
 
         /// <summary>
-        /// Must run before BuildDatabaseInfoTable and BuildProjectTable. If two keys translate to
-        /// the same text, the later Columns.Add throws DuplicateNameException.
+        /// Must run before BuildDatabaseInfoTable and BuildProjectTable, which copy the captions
+        /// into the columns they create. Two keys may translate to the same text.
         /// </summary>
         private void DisplayUITextString()
         {
-            Column_ProjectName = managerApplicationManager.LangTranslation.GetText("MegProjectName");
-            Column_ClientName = managerApplicationManager.LangTranslation.GetText("MegClientName");
-            Column_OperatorName = managerApplicationManager.LangTranslation.GetText("MegOperatorName");
-            Column_Note = managerApplicationManager.LangTranslation.GetText("MegNote");
-            Column_File = managerApplicationManager.LangTranslation.GetText("MegFile");
-            Column_FilePath = managerApplicationManager.LangTranslation.GetText("MegFilePath");
+            Caption_ProjectName = managerApplicationManager.LangTranslation.GetText("MegProjectName");
+            Caption_ClientName = managerApplicationManager.LangTranslation.GetText("MegClientName");
+            Caption_OperatorName = managerApplicationManager.LangTranslation.GetText("MegOperatorName");
+            Caption_Note = managerApplicationManager.LangTranslation.GetText("MegNote");
+            Caption_File = managerApplicationManager.LangTranslation.GetText("MegFile");
+            Caption_FilePath = managerApplicationManager.LangTranslation.GetText("MegFilePath");
 
         }
 
@@ -520,18 +525,36 @@
         private void BuildProjectTable(out DataTable Table)
         {
             Table = new DataTable();
-            // Type.GetType("System.String") resolves to the same type as typeof(string).
-            DataColumn Column = new DataColumn(Column_ProjectName, System.Type.GetType("System.String"));
+
+            AddTextColumn(Table, Column_ProjectName, Caption_ProjectName);
+            AddTextColumn(Table, Column_ClientName, Caption_ClientName);
+            AddTextColumn(Table, Column_OperatorName, Caption_OperatorName);
+            AddTextColumn(Table, Column_Note, Caption_Note);
+        }
+
+        /// <summary>
+        /// Adds a string column under a fixed name and stores the translated text as its caption.
+        /// Names must be unique within a table; captions need not be.
+        /// </summary>
+        private static DataColumn AddTextColumn(DataTable Table, string ColumnName, string Caption)
+        {
+            DataColumn Column = new DataColumn(ColumnName, typeof(string));
+            Column.Caption = Caption;
             Table.Columns.Add(Column);
 
-            Column = new DataColumn(Column_ClientName, System.Type.GetType("System.String"));
-            Table.Columns.Add(Column);
-
-            Column = new DataColumn(Column_OperatorName, System.Type.GetType("System.String"));
-            Table.Columns.Add(Column);
-
-            Column = new DataColumn(Column_Note, System.Type.GetType("System.String"));
-            Table.Columns.Add(Column);
+            return Column;
+        }
+
+        /// <summary>
+        /// Copies the caption of every table column to the header of the grid column with the same
+        /// key. The grid must already be bound to Table, so that its columns exist.
+        /// </summary>
+        private static void ShowColumnCaptions(UltraGrid Grid, DataTable Table)
+        {
+            foreach (DataColumn Column in Table.Columns)
+            {
+                Grid.DisplayLayout.Bands[0].Columns[Column.ColumnName].Header.Caption = Column.Caption;
+            }
         }
 
         /// <summary>
@@ -642,13 +665,8 @@
         {
             // Both columns are read-only, so the card-view grid cannot edit the file name or path
             // even though its layout allows updates.
-            DataColumn Column = new DataColumn(Column_File, System.Type.GetType("System.String"));
-            Column.ReadOnly = true;
-            Table.Columns.Add(Column);
-
-            Column = new DataColumn(Column_FilePath, System.Type.GetType("System.String"));
-            Column.ReadOnly = true;
-            Table.Columns.Add(Column);
+            AddTextColumn(Table, Column_File, Caption_File).ReadOnly = true;
+            AddTextColumn(Table, Column_FilePath, Caption_FilePath).ReadOnly = true;
         }
 
         private void AddDatabaseInfoToTable(ref DataTable DbTable)
